Buttons, icons, tab bars and kiosk tiles get one fixed size per screen, derived from the design size alone. For people with dementia, whose sight or motor control is often poor too, those tap targets can be too small, and nothing lets an installation enlarge them. Let whoever sets up a device ask for larger controls through a setting, DEMENTIA_CONTROL_SCALE, holding a factor from 1 to 2 such as 1.5. Enlarged controls must still suit the screen and the bars around them. Photos, paddings and game tiles keep their size, and without a usable setting every size stays as it is.

InitValues turns design sizes into screen sizes, and that is all it does for the things a user taps. The standard button is ScaleX(200.0) by ScaleY(60.0), the icon ScaleUniform(40.0), the kiosk tile ScaleX(180.0) by ScaleY(240.0). Two devices with the same screen therefore always show the same controls, whoever is holding them. For this audience that is a real gap: the size a person needs depends on the person as much as on the screen.

The need belongs here and not in the pages, because the pages take their sizes from these fields. If each page multiplied for itself, some would be missed and the proportions between a button and its bar would drift. InitValues is the one point where the sizes are made, and App calls it, so a factor applied there reaches everything that reads the metrics.

For the way in I follow what the class already does for the service URL, which is documented as the setting DEMENTIA_SERVICE_URL. DEMENTIA_CONTROL_SCALE sits beside it as a second setting of the same sort. A plain static flag would also work, but someone would have to change code to set it, while the person installing a tablet should be able to do it without a rebuild.

Reading the value needs care with culture. This is a Dutch app, and in Dutch number formatting the point separates thousands, so the short form of double.TryParse would probably read 1.5 as 15 on such a device. That would then be cut to the maximum and look like an odd bug. I parse with NumberStyles.Float and the invariant culture, so 1.5 means one and a half everywhere. A value written as 1,5 does not parse and counts as unset, which is safer than guessing.

The accepted range is 1 to 2. Below 1 makes no sense for a setting meant to help people hit a target, so 0.5 or a negative number gives the standard size. Above 2 is held at 2. NaN deserves a thought because it does parse: it fails every comparison, so I write the test as not greater than the minimum, and NaN then also falls back to 1. A plain less-than test would let it through and turn every control size into NaN.

One shared factor is better than a limit per metric. The popup navigation bar is 80 design units high and the standard button 60, and the button probably sits in that bar. If each were capped on its own, a button could end up higher than its bar on some screens. With one factor the ratio of 80 to 60 always holds, and the kiosk tile keeps its shape as well.

The factor still has to respect the screen. Among the enlarged sizes the button is the widest at 200 units and the kiosk tile the highest at 240, so it is enough to check those two: neither may take more than half of the screen in its direction. The lower of the two resulting factors caps the requested one. The result never drops below 1, so a layout where a tile already takes more than half keeps the tile it has today. The limit only ever restrains the enlargement.

Take a 1280 by 800 screen at scale 1. Today the button is 200 by 60, the kiosk tile 180 by 240 and the navigation bar 80. With the setting at 1.5 the width would allow 640 / 200 = 3.2 and the height 400 / 240, about 1.67, so 1.5 is applied in full: the button becomes 300 by 90, the tile 270 by 360 and the bar 120. With the setting at 2 the height limit wins, and at about 1.67 the tile comes out at 300 by 400, the button at roughly 333 by 100.

Icons need one more limit. The agenda header is 50 units high and is not something to tap, so I leave it alone, but icons probably appear in bars as low as that. An icon at 1.5 would be 60 and stick out. I therefore stop the icon at the agenda header height, which gives 50 in the example, and I make sure the stop never lies below the standard icon size. At factor 1 the icon stays 40.

Some metrics must not follow. MobileChatPage takes its photo height from _MobileMomentPhotoHeight or _MobileSoundOptionHeight, so enlarging those would swell pictures and push the chat off the screen without making anything easier to tap. Letter and memory tiles stay as well: a board is probably built from many of them, and a larger tile would make the whole board outgrow its page. Paddings stay too, since they would only eat the space the controls need.

Leaving the setting out has to change nothing. The factor is then exactly 1.0, and multiplying a double by 1.0 returns the same double, so every size is identical to the present one, not merely close. There is also the case where ModelSettings has no screen yet and scales everything to 0. The fit would then divide 0 by 0, so I return 1 before dividing, and the sizes remain 0 as now.

I keep the applied factor in a field next to the metrics, because it can be lower than the requested one and a page that sizes its own labels should use what was really applied. Like the other derived metrics it is 0 until InitValues runs. Each control size is calculated from its design size and not from its previous value, so calling InitValues again does not enlarge twice, and a changed setting takes effect at that next call.

What this does not settle is the text on the buttons. Font sizes are not among the sizes I touch, so a larger button will probably carry a label of the old size until its page uses the factor. The popup minimum height also stays at 60% of the screen while the navigation bar grows, which leaves a little less room for the popup's content. Both still have to be checked on a device, as does the way the kiosk page arranges wider tiles.

Tests should pin the unset case first: all sizes equal to the plain scaled design sizes. Then 1.5 on a 1280 by 800 layout, with the button at 300 by 90 and the icon at 50, and 2 on the same layout, with the tile stopping at half the height. The parsing deserves its own cases under a Dutch culture: 1.5 read as one and a half, and 1,5, 0.5, NaN and plain words all giving 1. A second call of InitValues with the same setting must leave every size where the first one put it.

@@ -1,10 +1,12 @@
 /*
  * Holds everything as static members, so any code reads them without an instance. The URL
  * properties are recomputed on every read from AzureMobileServicesUrl, while the layout metrics
- * are plain fields written once by InitValues from ModelSettings' scaling. Reading a metric
- * earlier gives 0, except _PhotoMaxWidth and _PhotoMaxHeight.
+ * are plain fields written once by InitValues from ModelSettings' scaling. Buttons, icons, tab
+ * bars and kiosk tiles can be enlarged on top of that with the setting DEMENTIA_CONTROL_SCALE.
+ * Reading a metric earlier gives 0, except _PhotoMaxWidth and _PhotoMaxHeight.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Dementia
@@ -61,6 +63,39 @@
 		public const string AzureNotificationHubPath = RxConstants.NotificationHubName;
 		public const string AnalyticsTrackingId = "YOUR_ANALYTICS_TRACKING_ID";
 		public const string XamarinInsightsApiKey = "YOUR_INSIGHTS_API_KEY";
+
+		// Bounds of the setting DEMENTIA_CONTROL_SCALE; 1 is the standard size.
+		private const double MinControlScale = 1.0;
+		private const double MaxControlScale = 2.0;
+		/// <summary>
+		/// Largest part of the screen width or height that one enlarged control may take.
+		/// </summary>
+		private const double MaxControlShare = 0.5;
+		// Design sizes of the widest and the highest control; FitControlScale measures with them.
+		private const double StdButtonDesignWidth = 200.0;
+		private const double KioskTileDesignHeight = 240.0;
+
+		/// <summary>
+		/// Enlargement asked for with the setting DEMENTIA_CONTROL_SCALE, a factor written with a
+		/// decimal point: 1.5 asks for controls half as large again. Unset, unreadable or below 1
+		/// gives 1, above 2 gives 2. InitValues may apply less; see _ControlScale.
+		/// </summary>
+		public static double RequestedControlScale
+		{
+			get
+			{
+				string lSetting = Environment.GetEnvironmentVariable("DEMENTIA_CONTROL_SCALE");
+				double lScale;
+				// The invariant culture keeps '1.5' one and a half on a Dutch device, where the
+				// point separates thousands. '1,5' does not parse and counts as unset.
+				if (!double.TryParse(lSetting, NumberStyles.Float, CultureInfo.InvariantCulture, out lScale))
+					return MinControlScale;
+				// Written this way round because NaN fails every comparison and must give 1 too.
+				if (!(lScale > MinControlScale))
+					return MinControlScale;
+				return Math.Min(lScale, MaxControlScale);
+			}
+		}
 
 		/// <summary>
 		/// Base URL of the mobile service: the setting DEMENTIA_SERVICE_URL, else
@@ -166,7 +201,48 @@
 		public static double _PhotoMaxHeight = 1024;
 
 		/// <summary>
-		/// Derives every metric from the screen size in ModelSettings; call after InitScreen.
+		/// Factor that InitValues applied to the controls: RequestedControlScale, or less when the
+		/// screen has no room for it. Pages can use it for control sizes of their own.
+		/// </summary>
+		public static double _ControlScale;
+
+		/// <summary>
+		/// Limits the wanted factor so that the widest control (the standard button) and the
+		/// highest one (the kiosk tile) take at most MaxControlShare of the screen. Never gives
+		/// less than 1, so no control gets smaller than its standard size. Needs ScreenWidth and
+		/// ScreenHeight.
+		/// </summary>
+		private static double FitControlScale(double pWanted)
+		{
+			double lWidth = ModelSettings.ScaleX(StdButtonDesignWidth);
+			double lHeight = ModelSettings.ScaleY(KioskTileDesignHeight);
+			// Without a screen size there is nothing to enlarge, and 0/0 would give NaN sizes.
+			if (lWidth <= 0 || lHeight <= 0)
+				return MinControlScale;
+			double lRoomX = ScreenWidth * MaxControlShare / lWidth;
+			double lRoomY = ScreenHeight * MaxControlShare / lHeight;
+			return Math.Max(MinControlScale, Math.Min(pWanted, Math.Min(lRoomX, lRoomY)));
+		}
+
+		// ModelSettings' scaling with the enlargement on top; they need _ControlScale.
+		private static double ScaleControlX(double pValue)
+		{
+			return ModelSettings.ScaleX(pValue) * _ControlScale;
+		}
+
+		private static double ScaleControlY(double pValue)
+		{
+			return ModelSettings.ScaleY(pValue) * _ControlScale;
+		}
+
+		private static double ScaleControlUniform(double pValue)
+		{
+			return ModelSettings.ScaleUniform(pValue) * _ControlScale;
+		}
+
+		/// <summary>
+		/// Derives every metric from the screen size in ModelSettings; call after InitScreen. The
+		/// control sizes also follow DEMENTIA_CONTROL_SCALE, which is read once per call.
 		/// </summary>
 		public static void InitValues()
 		{
@@ -190,6 +266,10 @@
 			_PaddingLarge = ModelSettings.ScaleUniform(20.0);
 			_PaddingXLarge = ModelSettings.ScaleUniform(40.0);
 
+			// Controls and the bars that hold them share one factor, so a button keeps fitting
+			// its bar. Must be set before the first ScaleControl call below.
+			_ControlScale = FitControlScale(RequestedControlScale);
+
 			_HeaderHeight = ModelSettings.ScaleY(126.0);
 			_HeaderContentHeight = ModelSettings.ScaleY(84.0);
 			_PageBannerHeight = ModelSettings.ScaleY(60.0);
@@ -201,7 +281,7 @@
 			// Main page height leaves _Padding above and below the area under the header.
 			_DesktopPageMainHeight = _DesktopHeight - _Padding * 2;
 			_NextPageWidth = _DesktopSideWidth;
-			_MijnDagTabHeight = ModelSettings.ScaleUniform(100.0);
+			_MijnDagTabHeight = ScaleControlUniform(100.0);
 			PageWidth = ScreenWidth;
 			PageHeight = _DesktopHeight;
 			AgendaPageWidth = _DesktopPageWidth;
@@ -210,19 +290,22 @@
 			MagazinePageHeight = ScreenHeight;
 
 			_MobileHeaderHeight = ModelSettings.ScaleY(110.0);
-			_MobileTabHeight = ModelSettings.ScaleY(80.0);
+			// Only the tab bar and the option buttons are enlarged; the agenda, photo and sound
+			// heights hold content and keep their size.
+			_MobileTabHeight = ScaleControlY(80.0);
 			_MobileAgendaHeight = ModelSettings.ScaleY(90.0);
 			_MobileAgendaTodayHeight = ModelSettings.ScaleY(130.0);
 			_MobileAgendaHeaderHeight = ModelSettings.ScaleY(50.0);
 			_MobileMomentPhotoHeight = ModelSettings.ScaleY(150.0);
-			_MobileOptionButtonsHeight = ModelSettings.ScaleY(100.0);
+			_MobileOptionButtonsHeight = ScaleControlY(100.0);
 			_MobileSoundOptionHeight = ModelSettings.ScaleY(200.0);
 
 			// The only metric taken as a fraction of the screen rather than a scaled design size:
 			// 60% of ScreenHeight.
 			_PopupMainMinHeight = ScreenHeight * 0.6;
 			_PopupMainTitleHeight = ModelSettings.ScaleY(60.0);
-			_PopupNavigationHeight = ModelSettings.ScaleY(80.0);
+			// Grows along with the standard button.
+			_PopupNavigationHeight = ScaleControlY(80.0);
 			_PopupTopBorder = ModelSettings.ScaleY(20.0);
 
 			_ScreenSaverSideWidth = ModelSettings.ScaleX(100.0);
@@ -230,11 +313,15 @@
 			// scale 1.
 			_ScreenSaverPageWidth = ScreenWidth - _ScreenSaverSideWidth * 2;
 
-			_StdButtonWidth = ModelSettings.ScaleX(200.0);
-			_StdButtonHeight = ModelSettings.ScaleY(60.0);
-			_StdIconSize = ModelSettings.ScaleUniform(40.0);
-			_KioskTileWidth = ModelSettings.ScaleX(180.0);
-			_KioskTileHeight = ModelSettings.ScaleY(240.0);
+			_StdButtonWidth = ScaleControlX(StdButtonDesignWidth);
+			_StdButtonHeight = ScaleControlY(60.0);
+			// An enlarged icon stops at the height of the agenda header, which does not grow, but
+			// is never smaller than the standard icon.
+			double lIconLimit = Math.Max(ModelSettings.ScaleUniform(40.0), _MobileAgendaHeaderHeight);
+			_StdIconSize = Math.Min(ScaleControlUniform(40.0), lIconLimit);
+			_KioskTileWidth = ScaleControlX(180.0);
+			_KioskTileHeight = ScaleControlY(KioskTileDesignHeight);
+			// Game tiles are not enlarged: many of them share one board.
 			_LetterTileWidth = ModelSettings.ScaleUniform(40.0);
 			_LetterTileHeight = ModelSettings.ScaleUniform(40.0);
 			_MemoryTileWidth = ModelSettings.ScaleUniform(120.0);
